The order and offsets of a stored sample's fields are spelled out twice for reading, once when building a sample from a buffer and once when refilling an existing one. Keep that knowledge in one place so the two cannot drift apart; results must not change.

The constructor taking a buffer and an offset decodes the record itself: Time as a double, then ValueMin, ValueAverage and ValueMax as floats, advancing offset by 8, 4 and 4. The two-argument Reinit does the same job on an existing sample, and its own comment admits it, promising the same field order and offsets as the buffer constructor. Only that sentence ties the two together. If someone changes one reader and forgets the other, the same bytes yield different samples depending on which entry point is used, and callers in the signal layer code use both.

I let the constructor call Reinit. Because this is a struct, every field must be assigned before an instance method can be called, so the constructor chains to this() first, which zeroes the fields. The opposite direction, having Reinit assign a newly constructed value to this, is just as short, but it could change what remains in an existing sample when a short buffer makes the read throw partway. Leaving the Reinit body alone avoids that question.

Take a buffer holding time 5.0, minimum 1, average 2 and maximum 3, with offset 0. Today the constructor reads at 0, 8, 12 and 16 and produces exactly those four values; afterwards it starts from zeros and Reinit fills in the same four. With a 10-byte buffer, the constructor today reads the time and then fails on the float at 8. Reinit should fail at the same read, so the exception stays the same.

The comments have to move with the responsibility. The offsets, the offset+20 minimum and the byte order note belong on Reinit, while the constructor's summary points there. A useful test writes a sample with GetAsByte at a non-zero offset, reads it through both the constructor and Reinit, and checks that each field matches, using distinct minimum, average and maximum values so that a swap would show.

@@ -83,19 +83,13 @@
         {
         }
         /// <summary>
-        /// Reads the record at offset as time, then min at +8, average at +12, max at +16; the
-        /// buffer needs at least offset+20 bytes, and byte order is the machine's own, as
-        /// BitConverter uses it.
+        /// Builds a sample from the record at offset. Reinit does the reading and describes the
+        /// layout and the buffer size needed.
         /// </summary>
         public DataSampleProb(byte[] buffer, int offset)
-        {
-            Time = BitConverter.ToDouble(buffer, offset);
-            offset += 8;
-            ValueMin = BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            ValueAverage = BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            ValueMax = BitConverter.ToSingle(buffer, offset);
+            : this()
+        {
+            Reinit(buffer, offset);
         }
         public void Reinit(byte[] buffer)
         {
@@ -110,8 +104,10 @@
             Time += offset;
         }
         /// <summary>
-        /// Same field order and offsets as the buffer constructor, but overwrites an existing
-        /// sample in place.
+        /// Overwrites this sample in place with the record at offset, read as time, then min at +8,
+        /// average at +12, max at +16; the buffer needs at least offset+20 bytes, and byte order is
+        /// the machine's own, as BitConverter uses it. The buffer constructors read through this
+        /// method too.
         /// </summary>
         public void Reinit(byte[] buffer, int offset)
         {
